Runs, labels and exponents in the utility manager can drift apart. Supplying replacement labels or exponents whose number differs from the number of runs is accepted silently, and from then on a label or position can point at the wrong run, and a removal can fail halfway. Every run should always have exactly one label and one exponent. A sequence of the wrong length should be refused with an ArgumentException and change nothing; setting the exponents to null should put every run back to 1. Labels and exponents read from the manager should be copies.

The manager's whole promise is that a position or a label leads to one run together with its label and its exponent. Today that promise rests on three separate lists that happen to be the same length. Add and RemoveAt touch all three, so they preserve the pairing, but two other members replace one list on its own. ReplaceLabels assigns newlabels.ToList() to _runLabels, and the Exponents setter assigns its copy to _exponents. Neither compares the number of values with the number of runs.

A list that is too short shows the damage quickly. Suppose there are two runs with exponents 1 and 2.5, and ReplaceLabels receives only "a". The call succeeds. GetLabel(1) then throws, although a second run exists. RemoveAt(1) is worse: it removes the second provider, then throws ArgumentOutOfRangeException on the label list and never reaches the exponents. What remains is one run, one label and two exponents.

The next Add makes that leftover visible as a wrong number rather than an exception. The new provider lands at index 1, but its exponent of 1 is appended at index 2. GetExponent(1) therefore answers 2.5, the value of a run that is already gone. For conjoint utilities, a wrong exponent that reads normally is the outcome I most want to rule out.

A list that is too long fails differently. With two runs and the labels "a", "b" and "c", adding a third run labelled "d" puts its label at index 3 and its provider at index 2. Asking for the run "c" then returns the provider that was added as "d", and asking for "d" goes past the end of the runs. No call along the way has complained.

The null case of the Exponents setter belongs to the same problem. It clears the list and leaves the manager with runs but no exponents, so GetExponent(0) throws, and a run added afterwards gets its exponent at index 0, where it appears to describe the first run.

I could keep the three lists and put a count check in both members. That would stop these particular routes, but the pairing would still be a convention that every later member has to honour, and the halfway failure in RemoveAt would stay possible in principle. I prefer to hold one list of entries, each with its provider, label and exponent. Removing an entry is then a single operation, and a run without a label or an exponent cannot be represented at all.

The count check is still needed, because with one list I have to decide what a sequence of another length means. Ignoring the surplus or padding the shortage would hide a caller's mistake, so both members throw ArgumentException, with a message giving the expected and the received count. The incoming values are copied to a list and counted before any entry is touched, so a refused sequence leaves everything as it was. In the first example, ReplaceLabels with just "a" now throws, RunCount stays 2, and RemoveAt(1) afterwards removes the second run together with its 2.5.

For null exponents I do not want to throw, since the setter deliberately accepts null today. "No exponents" can no longer exist while there are runs, and the natural reading of a cleared exponent is the value a run starts with, so null puts every run back to 1. With two runs at 1 and 2.5 it gives 1 and 1, and a third run added later also reads 1 at its own index. That starting value gets a name because both the entry and the setter need it. ReplaceLabels keeps rejecting null through ToList with ArgumentNullException.

Reading RunLabels or Exponents also changes slightly. Both getters hand out the internal list itself, so a caller who casts it back to a list can lengthen or shorten it. With entries there is no such list to return, and I have to choose between a lazy projection and a copy. A copy is better: labels read before a ReplaceLabels call still hold the old names, as they do today, and exponents read before an assignment are no longer emptied by the setter's Clear. The cost is that a sequence held across an Add does not pick up the new run. Callers that keep the sequence that long are probably rare, but that is worth checking.

Assigning the manager's own exponents back to it must keep working, because the present setter takes care to copy before clearing. It does: the getter already yields a separate list, the setter copies once more, and the values are written to the entries by position. The same ordering protects ReplaceLabels when the new labels are computed from the current ones, since the sequence is fully read before the first label is written.

Lookups need care so that they find the same run as before. Removal by label uses the list's IndexOf, while the label overloads of GetExponent, SetExponent and GetRun use an IndexOf that takes a predicate, which is not a List member and probably comes from an extension method in the program. One private helper based on FindIndex replaces both forms, compares with the same == and returns the first match or -1. The extension probably also gives -1 for an unknown label; that should be confirmed. From the helper, -1 reaches the list indexer or RemoveAt and raises ArgumentOutOfRangeException.

Removal by provider has to keep using Equals, as the comment beside it says. List.IndexOf relies on the default equality comparer, so I call that same comparer on each entry's provider, and an unknown provider still ends in the "Utility Run not found." exception. Duplicate labels remain allowed, and the first match still wins.

The private setter of RunLabels has the same flaw, replacing the labels with no look at the runs. I route it through ReplaceLabels so that only one path writes labels in bulk. A null there would now throw rather than empty the labels, but the setter is private, so outside callers cannot notice. The public signatures all stay as they are. The comments that describe three parallel lists need rewriting, since they would otherwise be false.

Tests should pin down the invariant more than the storage. With two runs, one label and three labels should each throw ArgumentException and leave the old labels readable, and the same should hold for exponents. Null exponents should read back as 1 for each run. Removing the first of several runs should leave the others with their own labels and exponents, and a run added after a refused call should read 1. One more test should assign the exponents back to the manager and find them unchanged, and another should confirm that a sequence read earlier is unaffected by a later replacement.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered set of conjoint utility runs and lets callers find, change or remove a run by
- * position, by label or by provider. Each run has a label and an exponent, and the three are held
- * at the same index in three parallel lists. The constructor can seed the set with one run read
+ * position, by label or by provider. Each run is held in one entry together with its label and its
+ * exponent, so the three cannot drift apart. The constructor can seed the set with one run read
  * from an existing file. The async members call the synchronous ones and return completed tasks.
  */
 using System;
@@ -20,12 +20,33 @@
     internal class HbuUtilityManager : IUtilityRunManager
     {
         /// <summary>
-        /// Add and RemoveAt change all three lists together, so index i in each list describes the
-        /// same run.
-        /// </summary>
-        private List<IConjointUtilityProvider> _runs = new List<IConjointUtilityProvider>();
-        private List<string> _runLabels = new List<string>();
-        private List<double> _exponents = new List<double>();
+        /// The exponent of a run until a caller sets another one.
+        /// </summary>
+        private const double DefaultExponent = 1;
+
+        /// <summary>
+        /// One run with the label and the exponent that belong to it.
+        /// </summary>
+        private class RunEntry
+        {
+            public RunEntry(IConjointUtilityProvider provider, string label)
+            {
+                Provider = provider;
+                Label = label;
+                Exponent = DefaultExponent;
+            }
+
+            public IConjointUtilityProvider Provider { get; }
+
+            public string Label { get; set; }
+
+            public double Exponent { get; set; }
+        }
+
+        /// <summary>
+        /// The runs in order. The positions that callers pass are indexes into this list.
+        /// </summary>
+        private readonly List<RunEntry> _runs = new List<RunEntry>();
 
         public HbuUtilityManager(string file)
         {
@@ -38,9 +59,7 @@
 
                 var label = Path.GetFileNameWithoutExtension(file);
 
-                _runs.Add(hbu);
-                _runLabels.Add(label);
-                _exponents.Add(1);
+                _runs.Add(new RunEntry(hbu, label));
             }
         }
 
@@ -50,14 +69,13 @@
         /// </summary>
         public void Add(IConjointUtilityProvider provider, string runlabel)
         {
-            _runs.Add(provider);
-            _runLabels.Add(runlabel);
-            _exponents.Add(1);
+            _runs.Add(new RunEntry(provider, runlabel));
         }
 
         public void Remove(IConjointUtilityProvider provider)
         {
-            var runidx = _runs.IndexOf(provider);
+            var comparer = EqualityComparer<IConjointUtilityProvider>.Default;
+            var runidx = _runs.FindIndex(run => comparer.Equals(run.Provider, provider));
 
             // The provider is found by Equals; an unknown provider throws here instead of reaching
             // RemoveAt.
@@ -73,21 +91,46 @@
         {
             // An unknown label gives index -1, which List.RemoveAt rejects with
             // ArgumentOutOfRangeException.
-            RemoveAt(_runLabels.IndexOf(runlabel));
+            RemoveAt(FindLabel(runlabel));
         }
 
         public void RemoveAt(int idx)
         {
             _runs.RemoveAt(idx);
-            _runLabels.RemoveAt(idx);
-            _exponents.RemoveAt(idx);
         }
 
         public void ReplaceLabels(IEnumerable<string> newlabels)
         {
-            // Swaps in a new label list without touching runs or exponents, so labels pair with
-            // runs only by position.
-            _runLabels = newlabels.ToList();
+            // Labels pair with runs by position. The sequence is copied and counted before any run
+            // is touched, so a rejected sequence changes nothing.
+            var labels = newlabels.ToList();
+
+            CheckOnePerRun(labels.Count, nameof(newlabels));
+
+            for (var i = 0; i < labels.Count; i++)
+            {
+                _runs[i].Label = labels[i];
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the number of supplied values equals the number of runs.
+        /// </summary>
+        private void CheckOnePerRun(int count, string paramName)
+        {
+            if (count != _runs.Count)
+            {
+                throw new ArgumentException(
+                    $"Expected one value per utility run ({_runs.Count}), but got {count}.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first run with the given label, or -1 if there is none.
+        /// </summary>
+        private int FindLabel(string label)
+        {
+            return _runs.FindIndex(run => run.Label == label);
         }
 
         public int RunCount
@@ -100,75 +143,70 @@
         public IEnumerable<string> RunLabels
         {
             get {
-                return _runLabels;
+                return _runs.Select(run => run.Label).ToList();
             }
 
             private set {
-                _runLabels.Clear();
-
-                if (value != null)
+                ReplaceLabels(value);
+            }
+        }
+
+        public string GetLabel(int idx)
+        {
+            return _runs[idx].Label;
+        }
+
+        public IEnumerable<double> Exponents
+        {
+            get {
+                return _runs.Select(run => run.Exponent).ToList();
+            }
+
+            set {
+                // A null value puts every run back to the default exponent. Any other sequence is
+                // copied and counted before a run is touched, so a rejected one changes nothing.
+                var newExponents = value == null
+                    ? Enumerable.Repeat(DefaultExponent, _runs.Count).ToList()
+                    : value.ToList();
+
+                CheckOnePerRun(newExponents.Count, nameof(value));
+
+                for (var i = 0; i < newExponents.Count; i++)
                 {
-                    _runLabels = value.ToList();
+                    _runs[i].Exponent = newExponents[i];
                 }
             }
         }
 
-        public string GetLabel(int idx)
-        {
-            return _runLabels[idx];
-        }
-
-        public IEnumerable<double> Exponents
-        {
-            get {
-                return _exponents;
-            }
-
-            set {
-                // The incoming sequence is copied before the current list is cleared, because
-                // value may be this same list and clearing it first would empty the source. A null
-                // value leaves the manager with no exponents.
-                var newExponents = value == null ? null : value.ToList();
-
-                _exponents.Clear();
-
-                if (newExponents != null)
-                {
-                    _exponents = newExponents;
-                }
-            }
-        }
-
         public double GetExponent(int idx)
         {
-            return _exponents[idx];
+            return _runs[idx].Exponent;
         }
 
         public double GetExponent(string label)
         {
-            // The label is turned into a position by a predicate match, then read through the
-            // index overload.
-            return GetExponent(_runLabels.IndexOf(s => s == label));
+            // The label is turned into a position, then read through the index overload.
+            return GetExponent(FindLabel(label));
         }
 
         public void SetExponent(int idx, double exponent)
         {
-            _exponents[idx] = exponent;
+            _runs[idx].Exponent = exponent;
         }
 
         public void SetExponent(string label, double exponent)
         {
-            SetExponent(_runLabels.IndexOf(s => s == label), exponent);
+            SetExponent(FindLabel(label), exponent);
         }
 
         public IConjointUtilityProvider GetRun(int idx)
         {
-            return _runs[idx];
+            return _runs[idx].Provider;
         }
 
         public IConjointUtilityProvider GetRun(string label)
         {
-            return GetRun(_runLabels.IndexOf(s => s == label));
+            return GetRun(FindLabel(label));
         }
 
         /// <summary>
